The brand switch in ReadCurrentMachineCartesianValues repeats the same Euler conversion call once per brand. Five brands share the ZYX read-back and two share ZYZ, but each has its own three-line case. Robot_Motion_ML already groups brands by convention. It also builds a throwaway pose before its switch, and it fetches the robot from the dictionary a second time. This makes it hard to see which brands share a convention and to keep the two methods in step. The read and move paths should state each brand grouping once, with exactly the same angles and matrices as today.

ReadCurrentMachineCartesianValues turns a robot's TCP matrix into six values. The brand string picks one of four conversions. FANUC, ABB, SanHe, Yaskawa and SIASUN each have their own case, and each case calls CRobotMath.KinematicsZYX with the same arguments. AB and SCARA are likewise separate cases with identical KinematicsZYZ calls. That is seven near-copies of one line plus its break. Only EASYWAY/YuMi already share a case label, and only KUKA and the default are truly distinct. A reader has to scan every case to learn that the first five agree.

Robot_Motion_ML, the inverse operation, already stacks its labels as FANUC/ABB/SanHe/Yaskawa/SIASUN and AB/SCARA. So the groupings exist in the code, just written two ways. Giving the read switch the same stacked labels makes the pairing between read-back and motion obvious.

Robot_Motion_ML also carries dead work. transOff_New is created with new Transformation(). It is then overwritten by transOff * transOffZ * transOffY * transOffX while those three factors are still identities. The comment above that line admits every branch of the switch reassigns it. After that the switch reads _CMachineDictionary[robotName]._brand, although _robot already holds that same machine from a few lines earlier. I plan to declare transOff_New without a value and switch on _robot._brand. Every case, default included, assigns transOff_New before its break, so C# definite assignment is satisfied after the switch. The comment then says that instead of describing a placeholder.

I considered going further, collapsing the per-branch Rotation calls in Robot_Motion_ML into one set of calls driven by chosen axes and a product-order flag. That would touch the whole switch and change its structure much more. The ZXZ and swapped-order cases are easy to get subtly wrong there, and the risk is not worth it for a cleanup. I also leave the Identity calls on transOffZ, transOffY and transOffX alone, because nothing here depends on removing them. The scope is merging cases whose bodies are identical and dropping one computation whose result is never read.

Behaviour must not move. For a robot whose _brand is "Yaskawa", the read switch calls KinematicsZYX on _Transf_Tcp.Matrix today. After the merge it still lands in the ZYX group and makes the same call. For "SCARA" it stays KinematicsZYZ. "EASYWAY", "YuMi", "KUKA" and the default case are not touched, so an unknown brand such as "Foo" still gets KinematicsXYZ on read. On the motion side, an ABB robot given {100, 0, 50, 0, 0, 90} still gets T·Rz(0)·Ry(0)·Rx(90), with the translation (100, 0, 50) as the leftmost factor. The only thing removed is a product computed from identity rotations and never used. Lookup order is also unchanged: the method still returns early when robotName is not in _CMachineDictionary, before either the old or the new brand read.

Case labels in a C# switch may appear in any order without changing which body runs. The matching is still an exact, case-sensitive string compare, so "fanuc" in lower case still falls to the default, as the existing comment says. No brand string appears twice across labels, so the compiler will not reject a duplicate. Stacked labels with no statements between them are legal fall-through in C#.

A test should pin the brand-to-convention map on both paths. It sets the TCP matrix of a machine to a known rotation and checks the six values from ReadCurrentMachineCartesianValues for one brand per group: Yaskawa, SCARA, YuMi, KUKA and an unlisted brand. For Robot_Motion_ML, it checks that the matrix handed to AssignCartesianValues for ABB and KUKA equals the expected products. That probably needs the action to be inspectable, or the test can compare the pose after the task runs. A round trip, moving an ABB robot to a pose and reading it back, would also catch any future drift between the two switches.

No caller's signature or result changes. ReadCurrentMachineCartesianValues still requires a six-element array and leaves it untouched otherwise. Robot_Motion_ML still needs at least six CartesianValues and queues the same action through Machine_RunTask_Thread.

@@ -189,25 +189,15 @@
             switch (_tempRobot._brand)
             {
                 case "FANUC":
+                case "ABB":
+                case "SanHe":
+                case "Yaskawa":
+                case "SIASUN":
                     CRobotMath.KinematicsZYX(_tempRobot._Transf_Tcp.Matrix, Position);
                     break;
-                case "ABB":
-                    CRobotMath.KinematicsZYX(_tempRobot._Transf_Tcp.Matrix, Position);
-                    break;
                 case "AB":
-                    CRobotMath.KinematicsZYZ(_tempRobot._Transf_Tcp.Matrix, Position);
-                    break;
-                case "SanHe":
-                    CRobotMath.KinematicsZYX(_tempRobot._Transf_Tcp.Matrix, Position);
-                    break;
                 case "SCARA":
                     CRobotMath.KinematicsZYZ(_tempRobot._Transf_Tcp.Matrix, Position);
-                    break;
-                case "Yaskawa":
-                    CRobotMath.KinematicsZYX(_tempRobot._Transf_Tcp.Matrix, Position);
-                    break;
-                case "SIASUN":
-                    CRobotMath.KinematicsZYX(_tempRobot._Transf_Tcp.Matrix, Position);
                     break;
                 case "EASYWAY":
                 case "YuMi":
@@ -299,13 +289,12 @@
             devDept.Geometry.Transformation transOffX = new devDept.Geometry.Transformation();
             transOffX.Identity();
 
-            devDept.Geometry.Transformation transOff_New = new devDept.Geometry.Transformation();
-            // Every branch of the switch below reassigns transOff_New with the brand's own
-            // rotations.
-            transOff_New = transOff * transOffZ * transOffY * transOffX;
+            // Every branch of the switch below, default included, assigns transOff_New with the
+            // brand's own rotations, so it needs no placeholder value.
+            devDept.Geometry.Transformation transOff_New;
 
             //Assign motion values
-            switch (_CMachineDictionary[robotName]._brand)
+            switch (_robot._brand)
             {
                 case "FANUC":
                 case "ABB":
